The interstitial display asks the ad SDK twice whether an ad is ready, so the recorded `Int` flag can disagree with whether the ad was actually shown. The rewarded-video close handler also uses a branch that only reassigns a value to itself. Simplify both without changing results.

In `ShowInterstitial`, the code stores `interstitial.IsLoaded()` into the public `Int` field and then calls `interstitial.IsLoaded()` a second time to decide whether to show the ad. The two calls ask the SDK the same question, and its answer can change between them. If the ad finishes loading in between, `Int` reads false even though the ad is shown and `menu.IntNumb` becomes 1. The reverse case records true for an ad that is never shown. Branching on the value just stored in `Int` makes that field always match what the method did.

`HandleRewardBasedVideoClosed` has an `if (main.VideoPlay == 1)` branch whose only statement sets `main.VideoPlay = 1`, and an `else` that sets 0. The first branch does nothing, so the whole thing is one condition: when the value is not 1, set it to 0. I could also have merged the loaded, opened and started handlers, because each of them only sets `main.VideoPlay = 2`. However, they are public, and the opened handler is called by name from the tests, so I leave them alone. The existing comment above the close logic ("Keeps 1 when the reward came before closing; closing without a reward sets 0") still describes the new condition exactly, so it stays.

Here are some examples for the close handler. If a reward arrived first, `main.VideoPlay` is 1. The old code takes the first branch and writes 1, and the new code skips the block, so the value is 1 either way. If the video only opened, started or loaded, the value is 2. Both versions then set it to 0. A starting value of 0 stays 0 in both. A test that calls the close handler with `main.VideoPlay` preset to 1, 2 and 0 should get 1, 0 and 0.

For `ShowInterstitial`, when the SDK reports the ad as loaded, `Int` is true, `menu.gameNumb` and `menu.IntNumb` are reset to 0 and 1, and the ad is shown, as before. When the ad is not loaded, `Int` is false and nothing else changes. The only behavioural difference is in the race window: from now on, `Int` never contradicts the decision that was made.

@@ -99,7 +99,7 @@
     {
         // Needs RequestInterstitial first; otherwise interstitial is null.
         Int = interstitial.IsLoaded();
-        if (interstitial.IsLoaded())
+        if (Int)
         {
             // Resets the death count, so the next interstitial waits for more than advNumb new
             // deaths.
@@ -158,11 +158,8 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         // Keeps 1 when the reward came before closing; closing without a reward sets 0.
-        if (main.VideoPlay == 1)
+        if (main.VideoPlay != 1)
         {
-            main.VideoPlay = 1;
-        }
-        else {
             main.VideoPlay = 0;
         }
 
